Copying data into a Dynadimmer view model can leave its event subscriptions in the wrong state. If the underlying copy throws, the model stays detached from its own change events for the rest of its life, because the reattach step is never reached. If a caller has deliberately detached the events before calling Copy, Copy attaches them again anyway. After Copy returns or fails, the subscription state should be exactly what it was before the call. Otherwise a failed load silently stops change tracking, and a caller's bulk update gets unexpected notifications.

Today Copy runs four steps in a row. It calls UnsubscribeEvents, then base.Copy(model), then InvokeViewModelChanged(noTimeout: true), and finally SubscribeEvents. There is no try/finally around them. The _subscribed flag makes both subscription methods idempotent, and the constructor subscribes first. So a freshly built model enters Copy with _subscribed true and normally leaves it the same way.

The first weakness is failure. If base.Copy throws, for example when the incoming model does not fit or carries data the base class rejects, the exception propagates past the SubscribeEvents call. _subscribed is then false, and the model no longer reacts to its own property changes. Nothing in this class ever resubscribes on its own. The host copies both a temporary model and a freshly loaded one into the same long-lived Model, so one bad load would quietly disable change handling for that instance from then on.

The second weakness is that Copy does not respect the state it finds. UnsubscribeEvents and SubscribeEvents are public, and the flag exists precisely so callers can switch the subscriptions off and on safely. A caller that has switched them off, perhaps to batch several changes, calls Copy and finds them switched back on afterwards. That defeats the purpose of making the pair callable from outside.

I fix both with one small shape. Copy reads _subscribed into a local before detaching. It then runs the base copy and the single change notification inside a try block, and in the finally block calls SubscribeEvents only if the local was true. The exception still propagates unchanged, so callers see the same failure as today. The only differences are that the subscriptions come back when they were there before, and stay off when they were off.

I considered simply wrapping the existing SubscribeEvents call in a finally and leaving it unconditional. That would fix the exception case but keep the second problem, and it saves only the local and the check. I also considered moving InvokeViewModelChanged into the finally so that a partial copy is still announced. That would change what listeners see on failure, since today no notification fires when base.Copy throws, so I keep the notification inside the try after the base copy, exactly where it is now.

Two examples. A model built by the constructor has _subscribed true. Calling Copy with a model that copies cleanly gives the same result under the present and the new lines: detach, copy, one notification, reattach, and _subscribed ends true. Now take a caller that calls UnsubscribeEvents and then Copy. Today _subscribed ends true. With the new lines the local is false, the finally block skips SubscribeEvents, and _subscribed ends false. When base.Copy throws on a subscribed model, today _subscribed ends false. With the new lines the finally block resubscribes, _subscribed ends true, and the exception still reaches the caller.

Nested calls behave sensibly too. If a ViewModelChanged listener calls Copy again during the notification, the inner call sees _subscribed false, because the outer call has detached, so it leaves the subscriptions off. The outer finally then restores them. SubscribeEvents is idempotent, so no double attachment is possible either way. DemoLightLevel and DemoPowerLevelChanged are untouched. That event is raised directly by the setter and never depended on the base subscriptions.

The header comment describes Copy as simply reattaching, so I update it to say that it restores the earlier state and does so even when the copy throws, and the doc comment on _subscribed gains a note that Copy reads it. Tests should pin down three things. A normal Copy leaves the model subscribed. A Copy after an explicit UnsubscribeEvents leaves it unsubscribed. A Copy whose base copy throws rethrows the exception and leaves a previously subscribed model subscribed. The last check is easiest to observe by changing a base property afterwards and checking that the base change handling still runs, which probably requires a model type that the base Copy rejects.

@@ -2,7 +2,7 @@
  * A Dynadimmer view model that adds a demo light level, raising DemoPowerLevelChanged on every
  * set. A _subscribed flag makes SubscribeEvents and UnsubscribeEvents safe to call repeatedly. The
  * constructor subscribes first. Copy detaches events while the base copy runs, sends one change
- * notification, then reattaches.
+ * notification, then restores the subscription state it found, even when the base copy throws.
  */
 using System;
 using FeatureGenerics.ViewModel;
@@ -16,7 +16,7 @@
 
         /// <summary>
         /// True while the base event subscriptions are active, so they are never attached twice or
-        /// removed when absent.
+        /// removed when absent. Copy reads it to restore the state it found once the copy ends.
         /// </summary>
         private bool _subscribed;
         private int _demoLightLevel;
@@ -58,14 +58,27 @@
 
         public override void Copy(FeatureGenerics.ViewModel.FeatureViewModel model)
         {
+            // Remember whether the subscriptions were active, so a model that a caller detached on
+            // purpose stays detached after the copy.
+            bool wasSubscribed = _subscribed;
             UnsubscribeEvents();
 
-            // Events are off during the base copy. The single InvokeViewModelChanged call with
-            // noTimeout then reports the whole copy.
-            base.Copy(model);
-            InvokeViewModelChanged(noTimeout: true);
-
-            SubscribeEvents();
+            try
+            {
+                // Events are off during the base copy. The single InvokeViewModelChanged call with
+                // noTimeout then reports the whole copy.
+                base.Copy(model);
+                InvokeViewModelChanged(noTimeout: true);
+            }
+            finally
+            {
+                // Reattach even when the copy throws, so a failed copy does not leave the model
+                // detached from its own changes.
+                if (wasSubscribed)
+                {
+                    SubscribeEvents();
+                }
+            }
         }
 
         /// <inheritdoc/>
